Each Kompakttarif entry states its tariffs twice, once as codes and once by hand in its label, and nothing keeps the two in step. A slip in one of them would show the user a different tariff from the one the entry stands for. The tariffs should be stated once per entry, with every present label kept exactly as it is. The same tariffs should also decide the match in Liste. Today an allowed tariff that is reported twice leaves the selection empty, because repeats are counted. A repeated tariff should count once, so that the fitting entry is offered.

Each of the twenty-three static properties builds its entry inline: a list of KV_TARIFE values for Tarife and, beside it, a string literal for Text. For Kompakttarif50 that is BK50 in the list and "Kompakttarif (BK50)" in the literal. The same fact stands twice on one long line, and only the care of whoever copies that line keeps the halves consistent.

The names make a slip easy. BK30, BK30H, BAK30 and BAK30H differ by one or two characters, and a new entry is most naturally made by copying a neighbour. If the code is changed and the label is not, everything compiles and the entry stands for one tariff while it displays another. I compare all twenty-three pairs and they agree at present, so this is a weakness in how the catalogue is written and not a wrong label that exists now.

The second half of the need sits in Liste. An entry stands for a set of tariffs, but the comparison there works with counts. It skips an entry when Tarife.Count differs from the count of the allowed tariffs, or when the size of the intersection differs from that same count. Intersect drops duplicates while Count does not, so a repeated allowed tariff makes the condition impossible to satisfy. The existing comment says as much.

Take allowed tariffs of BK30 and BK30. Their count is 2. Kompakttarif30 has one tariff, so it fails on the first comparison. Kompakttarif3021 has two and passes that one, but its intersection with the allowed tariffs is just BK30, size 1 against 2, and it is skipped as well. The result is empty, although the only tariff allowed is one that the catalogue offers. Compared as a set, the same input is {BK30}, which equals the tariffs of Kompakttarif30 and not those of Kompakttarif3021, so exactly one entry comes out.

Both halves have one cause: the tariffs of an entry are not treated as its sole definition. The label repeats them by hand, and the match looks at how many there are instead of which ones. So I want the tariffs to be the only thing an entry states, with the label built from them and the match made on them as a set.

For the label I add a private factory, ErzeugeKompakttarif, which takes the tariffs as a params array, puts them in a new list and joins their names with a slash inside "Kompakttarif (...)". Every present label has exactly that form. For BK50 it gives "Kompakttarif (BK50)". For the one combined entry, called with BK30 and then BK21, it gives "Kompakttarif (BK30/BK21)". The argument order decides the label order, so that call has to keep BK30 first, and the comment on the factory says so.

Another way would be to keep the literals and hand them to the factory as a second argument. That shortens the lines but keeps the duplication, which is the actual problem. A single table of entries would be another route, but the public properties have to stay, since other code may read them by name, and each would then need a lookup into the table. A factory called from each property is the smaller step and leaves every property name and type alone.

Deriving the label rests on ToString of a KV_TARIFE value returning its member name. That holds for an enum as long as no two members share a number. KV_TARIFE is probably a plain enum with distinct values, because the present comparison already depends on telling these codes apart, but its definition still has to be checked for aliases. It also means that renaming a member would now change a visible label, which the comment on the factory should make plain.

The labels must not move by a single character. BT_KrankenOF passes BT_BeihilfeInfo.Alle() to GetWert and FuelleBipro, and the Anwartschaft text is read through GetWert with AlleFuerAnwartschaft(). What those base class methods do with Text and Tarife is not something I want to depend on, so the safe course is that both properties hold precisely what they hold today. The factory gives the same list contents in the same order and the same string.

Reading a property also has to keep producing a fresh object. The comment above Kompakttarif50 promises a new object and list on each access, and the factory keeps that promise: every call constructs a new BT_BeihilfeInfo and copies the array into a new List. I do not store entries anywhere, because shared mutable instances would be a change nobody asks for.

In Liste I read the allowed tariffs once into a HashSet and ask SetEquals for each entry. The alternative within the current shape is to apply Distinct before counting, which works but keeps two count comparisons to express one idea. SetEquals says directly what is meant. It also ends the repeated walking of the allowed tariffs, which the present condition does once for an entry of the wrong size and three times for one of the right size. If GetErlaubteBasisTarife returns a lazy sequence, that work is now done a single time.

The other cases stay where they are. A null result is still tested before the set is built, so it still gives an empty sequence. An empty allowed sequence becomes an empty set, which equals no entry, since each has at least one tariff. Without repeats, equal counts and a full intersection mean the same thing as set equality, so BK30 with BK21 still selects Kompakttarif3021 in either order, and BK30 with BK35 still selects nothing. The method remains an iterator, so the lookup still waits for enumeration.

The one difference a caller can notice is therefore a selection that used to be empty and now holds the fitting entry. The Beihilfe calculation that calls Liste gets that entry in such a case. Whether GetErlaubteBasisTarife ever repeats a tariff still has to be checked, but the comparison should not depend on it. Several comments need to follow: the one on Kompakttarif3021 explains its choice by differing counts, the one in the loop describes the duplicate case as a non-match, and the one on the constructor speaks of initializers in the properties.

A test should pin all twenty-three labels as literal strings beside their tariff lists, since that is what guards the derived text against an enum alias or a renamed member. For the match it should cover BK30 alone, BK30 twice, BK30 with BK21 in both orders, BK30 with BK21 and a repeated BK30, and an empty set of tariffs. The second to last of these kinds, with the repeat, has a count of 3 today and selects nothing, and should select Kompakttarif3021 afterwards. Reading one property twice and checking that the references differ rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed catalogue of "Kompakttarif" choices, each pairing one or more KV_TARIFE values
- * with a display text, and turns the matching ones into selection entries. Every static property
+ * Builds a fixed catalogue of "Kompakttarif" choices and turns the matching ones into selection
+ * entries. Each choice is defined by one or more KV_TARIFE values alone, and its display text is
+ * built from their names. Every static property
  * creates a new instance on each read. Alle and AlleFuerAnwartschaft enumerate those properties in
  * a fixed order. Liste asks BT_BeihilfeTarife for the base tariffs allowed for the given persons,
  * then keeps only the catalogue entries whose tariff set equals that allowed set exactly.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Catalogue entry for the selection list: Tarife holds the tariff codes the entry stands for,
-    /// and Text holds its label. The static members below are the only instances that Alle hands
-    /// out.
+    /// and Text holds its label, which lists those codes in the same order. The static members
+    /// below are the only instances that Alle hands out.
     /// </summary>
     public class BT_BeihilfeInfo : BT_InfoTarifBasis<BT_BeihilfeInfo>
     {
@@ -27,76 +28,55 @@
         /// <summary>
         /// This is the only entry with two tariffs. In Liste it is chosen only when the allowed set
         /// is exactly BK30 plus BK21. An allowed set of just BK30 matches Kompakttarif30 instead,
-        /// because the counts differ (1 vs 2).
+        /// because BK21 is missing from it.
         /// </summary>
-        public static BT_BeihilfeInfo Kompakttarif3021
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK30, BT_Tarif.KV_TARIFE.BK21 }, Text = "Kompakttarif (BK30/BK21)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif3021 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK30, BT_Tarif.KV_TARIFE.BK21); } }
 
         /// <summary>
         /// Like every property here, this getter builds a new object and list on each access.
         /// Changes made to a returned instance are lost on the next read, and two reads are never
         /// the same reference.
         /// </summary>
-        public static BT_BeihilfeInfo Kompakttarif50
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK50 }, Text = "Kompakttarif (BK50)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif50 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK50); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK50
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK50 }, Text = "Kompakttarif (BAK50)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK50 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK50); } }
 
-        public static BT_BeihilfeInfo Kompakttarif30
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK30 }, Text = "Kompakttarif (BK30)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif30 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK30); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK30
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK30 }, Text = "Kompakttarif (BAK30)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK30 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK30); } }
 
-        public static BT_BeihilfeInfo Kompakttarif30H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK30H }, Text = "Kompakttarif (BK30H)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif30H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK30H); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK30H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK30H }, Text = "Kompakttarif (BAK30H)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK30H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK30H); } }
 
-        public static BT_BeihilfeInfo Kompakttarif35
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK35 }, Text = "Kompakttarif (BK35)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif35 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK35); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK35
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK35 }, Text = "Kompakttarif (BAK35)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK35 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK35); } }
 
-        public static BT_BeihilfeInfo Kompakttarif35H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK35H }, Text = "Kompakttarif (BK35H)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif35H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK35H); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK35H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK35H }, Text = "Kompakttarif (BAK35H)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK35H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK35H); } }
 
-        public static BT_BeihilfeInfo Kompakttarif40
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK40 }, Text = "Kompakttarif (BK40)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif40 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK40); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK40
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK40 }, Text = "Kompakttarif (BAK40)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK40 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK40); } }
 
-        public static BT_BeihilfeInfo Kompakttarif40H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK40H }, Text = "Kompakttarif (BK40H)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif40H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK40H); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK40H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK40H }, Text = "Kompakttarif (BAK40H)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK40H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK40H); } }
 
 
-        public static BT_BeihilfeInfo Kompakttarif45
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK45 }, Text = "Kompakttarif (BK45)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif45 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK45); } }
 
-        public static BT_BeihilfeInfo Kompakttarif45H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK45H }, Text = "Kompakttarif (BK45H)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif45H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK45H); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK45
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK45 }, Text = "Kompakttarif (BAK45)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK45 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK45); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK45H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK45H }, Text = "Kompakttarif (BAK45H)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK45H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK45H); } }
 
-        public static BT_BeihilfeInfo Kompakttarif50H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK50H }, Text = "Kompakttarif (BK50H)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif50H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK50H); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK50H
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK50H }, Text = "Kompakttarif (BAK50H)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK50H { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK50H); } }
 
         #endregion
 
@@ -105,11 +85,9 @@
         /// <summary>
         /// These two entries are also yielded by Alle, so Liste can select them like the others.
         /// </summary>
-        public static BT_BeihilfeInfo Kompakttarif20
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BK20 }, Text = "Kompakttarif (BK20)" }; } }
+        public static BT_BeihilfeInfo Kompakttarif20 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BK20); } }
 
-        public static BT_BeihilfeInfo KompakttarifBAK20
-        { get { return new BT_BeihilfeInfo { Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.BAK20 }, Text = "Kompakttarif (BAK20)" }; } }
+        public static BT_BeihilfeInfo KompakttarifBAK20 { get { return ErzeugeKompakttarif(BT_Tarif.KV_TARIFE.BAK20); } }
         #endregion
 
         /// <summary>
@@ -178,14 +156,15 @@
             // A null result yields an empty sequence rather than throwing.
             if (erlaubteBasisTarife != null)
             {
+                // Read the allowed tariffs once, as a set. Neither their order nor a repeated
+                // tariff plays a part in the comparison below.
+                var erlaubteTarife = new HashSet<BT_Tarif.KV_TARIFE>(erlaubteBasisTarife);
                 foreach (var i in Alle())
                 {
-                    // Skip unless the sizes are equal and every allowed tariff occurs in the
-                    // entry, which makes the two sets equal regardless of order. Intersect drops
-                    // duplicates. An allowed sequence such as {BK30, BK30} therefore has count 2
-                    // but intersects to 1 with Kompakttarif30, so it matches nothing. An empty
-                    // allowed sequence also matches nothing, since no entry has zero tariffs.
-                    if (i.Tarife.Count != erlaubteBasisTarife.Count() || i.Tarife.Intersect(erlaubteBasisTarife).Count() != erlaubteBasisTarife.Count())
+                    // Skip unless the entry stands for exactly the allowed tariffs. An allowed
+                    // sequence such as {BK30, BK30} is the set {BK30} and matches Kompakttarif30.
+                    // An empty allowed sequence matches nothing, since no entry has zero tariffs.
+                    if (!erlaubteTarife.SetEquals(i.Tarife))
                         continue;
                     // The key and value come from the base class, through Identifizierer and
                     // AuswahlEintrag().
@@ -195,9 +174,22 @@
         }
 
         /// <summary>
-        /// Parameterless constructor used by the object initializers in the static properties
-        /// above.
+        /// Parameterless constructor used by the object initializer in ErzeugeKompakttarif.
         /// </summary>
         public BT_BeihilfeInfo() { }
+
+        /// <summary>
+        /// Builds a new catalogue entry from its tariffs alone. The label lists the names of the
+        /// KV_TARIFE members in the order of the arguments, separated by a slash, for example
+        /// "Kompakttarif (BK30/BK21)". Renaming a member therefore changes the visible label.
+        /// </summary>
+        private static BT_BeihilfeInfo ErzeugeKompakttarif(params BT_Tarif.KV_TARIFE[] _tarife)
+        {
+            return new BT_BeihilfeInfo
+            {
+                Tarife = new List<BT_Tarif.KV_TARIFE>(_tarife),
+                Text = "Kompakttarif (" + string.Join("/", _tarife.Select(t => t.ToString())) + ")"
+            };
+        }
     }
 }
